The page handlers always hand back a PDF page in the colors it was drawn in, so in a dark reading screen a mostly white page glares and there is no way to ask for anything else. Let callers choose, per handler, to get pages with their colors inverted: white paper becomes black and black text white. The choice must cover both the whole page and the zoomed patch, so that the two match on screen, and transparent areas must stay transparent. It is off by default, and callers who never touch it get exactly the bitmaps they get today.

Both public draw methods do the same thing today: they ask the subclass to make sure its pages are open, then return whatever bitmap its matching protected draw method produces. Nothing happens between that protected call and the return. If a page is drawn black on white, the caller receives black on white, and the handler offers no setting that says otherwise. A screen with a dark theme would have to recolor every bitmap after the fact, once for the whole page and again for each patch.

The base class is the right place for this. DoublePDFPageHandler and SinglePDFPageHandler each override the protected draw methods, so teaching the subclasses to invert would mean writing the same code in both, for two methods each, and any later handler could forget it. The public methods here are the one point that every drawn bitmap passes through, whichever subclass made it. Handling the finished bitmap there covers one-page and two-page layouts together and leaves the abstract signatures alone.

I make the choice a boolean property, InvertColors, and not an extra argument on the draw methods. DrawPatchedPage already takes seven parameters, and an argument would let a caller invert the whole page but forget the patch, which would show as a white rectangle on a black page. A property on the handler applies to both. It defaults to false, so existing callers compile as they are, and for them the helper returns the very same Bitmap object that the subclass produced, with no copy made.

For the inversion itself I use a color matrix rather than a loop over pixels. Reading every pixel into managed memory and writing it back would be slow for a full-width page, while a ColorMatrixColorFilter on a Paint lets the platform do the arithmetic during a single DrawBitmap call. Each color row of the matrix has -1 on its own channel and 255 as the offset, so a channel value c becomes 255 - c. The last row carries alpha through unchanged.

A few values show the effect. An opaque white pixel, 255, 255, 255, comes back as it is today; with the property set it becomes 0, 0, 0, still opaque. Black text goes the other way, to 255, 255, 255. A red stamp of 200, 30, 30 turns into 55, 225, 225, which is cyan. That last case is the known price of plain inversion: photographs look like negatives. I accept it because the aim is readable text on a dark background, the setting is optional, and a matrix that tries to keep hues would be harder to explain and to check.

Transparency deserves care. A subclass may leave part of its bitmap unpainted, for instance around two pages of different heights, though that is only probable and depends on how it lays them out. Because the alpha row is the identity, a fully transparent pixel remains fully transparent and does not turn into an opaque block. For the same reason the target bitmap is Argb8888 whatever the source uses, so there is always an alpha channel to hold the result.

I draw into a new bitmap instead of changing the subclass's bitmap in place. If a subclass ever keeps a bitmap and returns it twice, an in-place inversion would flip it back to normal on the second call. It would also need the source to be mutable, which the base class has no promise of. The cost is that two bitmaps of the same pixel size exist for a while when inversion is on. I do not recycle the source either, for the same reason: the base class does not know whether the subclass still holds it. If memory turns out to be tight, it would be worth checking that and recycling then.

One platform detail could spoil the copy. A Canvas scales a bitmap whose density differs from that of the bitmap it draws into, so a source with an unusual density would be shrunk or enlarged inside a target of the right pixel size. I therefore copy the density across before creating the Canvas. A null result from a subclass is passed straight through, so inversion does not turn it into an exception here.

The property is read at each draw, so changing it affects only bitmaps drawn afterwards. A caller that switches it while a page is on screen has to ask for both the whole page and the current patch again; the property's summary says so. The comment at the top of the file describes what the two public draw methods do, so it has to mention the extra step as well.

Tests need a small subclass that returns a prepared bitmap, on a device or emulator, since the Android graphics classes do the work. They should pin down that with the setting off both methods return the same instance the subclass made. With it on, both should return a different bitmap of equal width, height and density, with white turned to black, black to white and transparent pixels untouched. The source bitmap should keep its own colors, and a second draw from the same source should give the same inverted result as the first.

@@ -2,7 +2,8 @@
  * Decrypts stored PDF files and opens the first page of each with a PdfiumCore instance that the
  * handler owns, so that subclasses can draw those pages as bitmaps. The two public draw methods
  * always call the subclass's InitPdfPagesIfNeeded first and then its matching protected draw
- * method. Pages and their documents are released through Close, and the shared PdfiumCore is
+ * method. When InvertColors is set, they return a color-inverted copy of the bitmap which that
+ * method drew. Pages and their documents are released through Close, and the shared PdfiumCore is
  * released only by Dispose.
  */
 using System;
@@ -17,6 +18,17 @@
     public abstract class BasePDFPageHandler : IDisposable
     {
         /// <summary>
+        /// Maps every color channel c to 255 - c and leaves alpha as it is.
+        /// </summary>
+        private static readonly float[] InvertMatrix =
+        {
+            -1f,  0f,  0f, 0f, 255f,
+             0f, -1f,  0f, 0f, 255f,
+             0f,  0f, -1f, 0f, 255f,
+             0f,  0f,  0f, 1f,   0f
+        };
+
+        /// <summary>
         /// Created once per handler and shared by every page it opens; Close leaves it alive and
         /// only Dispose releases it.
         /// </summary>
@@ -25,11 +37,18 @@
         {
             _pdfCore = new PdfiumCore();
         }
+
+        /// <summary>
+        /// When true, both public draw methods return the page with inverted colors, for reading on
+        /// a dark background. Off by default. It is read on every draw, so bitmaps that were
+        /// returned before a change have to be drawn again to match.
+        /// </summary>
+        public bool InvertColors { get; set; }
         
         public Bitmap DrawEntirePage(IList<string> pagePaths, int imageViewWidth)
         {
             InitPdfPagesIfNeeded(pagePaths);
-            return DrawEntirePage( imageViewWidth);
+            return InvertIfRequested(DrawEntirePage(imageViewWidth));
         }
         
         /// <summary>
@@ -65,7 +84,35 @@
                                       float density)
         {
             InitPdfPagesIfNeeded(pagePaths);
-            return DrawPatchedPage(imageViewWidth, imageViewHeight, scale, patchX, patchY, density);
+            return InvertIfRequested(
+                DrawPatchedPage(imageViewWidth, imageViewHeight, scale, patchX, patchY, density));
+        }
+
+        /// <summary>
+        /// Returns the given bitmap itself while InvertColors is off. Otherwise the colors are
+        /// inverted in a new bitmap; the given one is neither changed nor recycled, because the
+        /// subclass may still hold it.
+        /// </summary>
+        private Bitmap InvertIfRequested(Bitmap pageBitmap)
+        {
+            if (!InvertColors || pageBitmap == null)
+            {
+                return pageBitmap;
+            }
+
+            var inverted = Bitmap.CreateBitmap(pageBitmap.Width, pageBitmap.Height, Bitmap.Config.Argb8888);
+            // Canvas scales bitmaps whose density differs from its own, so both must agree.
+            inverted.Density = pageBitmap.Density;
+
+            using (var filter = new ColorMatrixColorFilter(InvertMatrix))
+            using (var paint = new Paint())
+            using (var canvas = new Canvas(inverted))
+            {
+                paint.SetColorFilter(filter);
+                canvas.DrawBitmap(pageBitmap, 0f, 0f, paint);
+            }
+
+            return inverted;
         }
 
         public abstract void Close();
